Switching the ambient theme only works properly if nothing else happens during the fade. Asking for a third theme mid-fade leaves the music permanently quieter. A volume change or a pause during the fade is lost, or leaves the music too loud after resuming. Going back to the theme still playing is ignored, and stopping the music mid-fade doesn't prevent the next theme from starting. A stopped theme also can't be started again by asking for it. Music should always end up on the last requested theme at the player's chosen volume, halved only while paused, and stay silent once stopped.

The trouble starts with what the ambient source's volume is used for. At the moment ambientSource.volume is the player's chosen level, the running position of the fade, and the pause reduction all at once. Each piece of code reads it, scales it or overwrites it as if it were the only one doing so. That holds while theme changes, pauses and volume changes happen one at a time, and breaks as soon as two of them overlap.

The clearest case is two theme changes in a row. PlayAmbientMusic copies the current volume into _originMuzicVoulme before fading, on the assumption that the source is at its full level. Say the chosen level is 0.8 and a fade towards a second theme has brought the source down to 0.4 when a third theme is requested. The field now holds 0.4, the old fade is killed, and when the new one completes the third theme starts at 0.4. Nothing puts 0.8 back until someone sets the volume again, and further quick changes can push it lower still.

Pausing has the same weakness. OnPause multiplies whatever the source holds by a half and OnResume multiplies it by two. If a fade that began at 0.8 finishes while the game is paused, its callback writes 0.8 to the source, so the pause reduction is gone. Resuming then doubles that to 1.6, which the audio source caps at 1, so the music comes back louder than the player chose. Whether the fade advances during a pause probably depends on how the pause handler treats the time scale, which I still have to check, but the volume shouldn't hinge on that answer.

SetMusicVolume is lost in the same way. It writes to the source directly, but a running fade writes its own value on its next step, and the completion callback then restores the level saved before the fade. A player who moves the slider during a theme change ends up with the old setting.

There is also a problem with which theme wins. The check in PlayAmbientMusic compares the request with ambientSource.clip, and that remains the old theme until the fade completes. If the game asks for a new theme and then changes its mind and asks for the old one, the second request looks redundant and is dropped, so the fade carries on into a theme nobody wants any more. Conversely, asking twice for the incoming theme passes the check, kills the fade and starts it over.

Stopping suffers from the same blind spot. StopPlayAmbientMusic only calls Stop on the source, so a pending fade still reaches its callback, which calls Play. Once a theme has been stopped it also remains loaded on the source, so asking for it again fails the comparison and nothing plays.

I want to separate the inputs instead of patching each symptom. The chosen volume goes into _musicVolume, the fade position into _fadeLevel between 0 and 1, and the pause state is already held in _isPaused. ApplyMusicVolume multiplies them and becomes the only place that writes the source's volume. Nothing reads the level back from the source after start-up, so no step can mistake another step's intermediate value for the real setting.

A smaller fix would be to refresh _originMuzicVoulme only when no fade is active. That cures the two-changes case, but SetMusicVolume would still have to update the saved value, and both pause handlers would need to know whether a fade is running. Each of those special cases is another chance to get the order wrong, whereas a product of independent factors gives the same answer whatever order the calls come in.

The fade itself can no longer be DOFade on the source, because that tweens the very property I want to keep as a result. DOTween.To, from the same library, can animate _fadeLevel and apply the volume at every step. It uses the same _fadeDuration, so an undisturbed theme change still fades out, swaps the clip and starts the new one at the chosen level. Because the tween now runs against a plain field and not the source, I also want OnDestroy to kill it, so its setter can't touch a destroyed component.

With the first example, _musicVolume stays 0.8 and _fadeLevel is 0.5 when the third theme is requested, which gives the same 0.4 on the source. The new fade continues down from 0.5 to 0, StartMusicClip sets the level back to 1, and the third theme plays at 0.8. With the pause example, a fade finishing while paused gives 0.8 times 0.5, so 0.4, and resuming gives 0.8. If the player picks 0.6 during that pause, the source moves to 0.3 and then to 0.6 on resume, just as it does outside a fade today.

For the choice of theme I compare requests against _requestedClip, the last theme asked for, not the one loaded. A repeated request for the incoming theme then leaves its fade alone. A request for the theme that is still audible kills the fade-out and raises _fadeLevel back to 1 from wherever it stands, which avoids a jump in loudness and keeps the playback position. The field starts out as whatever clip the source is set up with, so a source already loaded with the requested theme isn't restarted, exactly as now.

Stopping needs its own flag as well as clearing the request. Suppose the music is stopped, a second theme is requested, and before its fade ends the first theme is requested again. By then _requestedClip is no longer null, so it can't say that the loaded clip is silent, and fading its level up would produce nothing. _isMusicStopped stays true until StartMusicClip runs, so this path starts the loaded theme properly. Checking isPlaying on the source would be shorter, but it is also false for a source that is merely paused, and that shouldn't cause a restart.

One side effect reaches beyond fades. Because the pause reduction now comes from a flag, two OnPause calls in a row leave 0.8 at 0.4 where they currently give 0.2, and an OnResume without a matching pause no longer doubles anything. That is what the comment about alternating calls was warning about, so the warning can go. The public members keep their signatures, and sound effects triggered through KitchenSoundController.main and PlayOneShot don't go through any of this.

Tests should pin the overlaps, since the plain sequence already works. I would check a third theme requested mid-fade, a volume change mid-fade, and a fade that completes while paused and is then resumed, each ending at the chosen level. On the theme side, returning to the old theme mid-fade should leave it loaded and back at full level, stopping mid-fade should keep the source silent after the fade time has passed, and requesting a stopped theme should play it, including after another theme was requested in between.

@@ -75,7 +75,17 @@
         [SerializeField]
         private KitchenAudioPack audioPack;
 
-        private float _originMuzicVoulme;
+        private const float PAUSED_MUSIC_LEVEL = .5f;
+
+        // The volume of ambientSource is computed from these two values and _isPaused and is not
+        // read back after InitAudioSources, so fades, pauses and volume changes can overlap.
+        private float _musicVolume;
+        private float _fadeLevel = 1;
+
+        // The last theme asked for. It differs from ambientSource.clip while the old theme fades
+        // out, and is null after StopPlayAmbientMusic.
+        private AudioClip _requestedClip;
+        private bool _isMusicStopped;
         private DG.Tweening.Tween _muzicFade;
         private bool _isPaused;
 
@@ -99,6 +109,10 @@
             // so index 0 exists and becomes the music source.
             var audioSources = GetComponentsInChildren<AudioSource>();
             ambientSource = audioSources[0];
+            _musicVolume = ambientSource.volume;
+            // A clip already set up on the source counts as asked for, so requesting it does not
+            // restart it.
+            _requestedClip = ambientSource.clip;
             // A missing second or third source is added to this object, so sfx and pausable
             // sources exist even when only one AudioSource is set up.
             sfxSource = (audioSources.Length > 1) ? audioSources[1] : gameObject.AddComponent<AudioSource>();
@@ -110,6 +124,8 @@
             SoundVolumeController.RemoveSFX(this);
             SoundVolumeController.RemoveMusic(this);
             PauseHandler.UnregisterPausable(this);
+            // The fade writes to ambientSource, which is about to be destroyed.
+            KillMusicFade();
             base.OnDestroy();
         }
 
@@ -135,29 +151,55 @@
         public void PlayAmbientMusic(string key)
         {
             var clip = audioPack.GetClip(key);
-            // Skips unknown keys and the clip already loaded, so asking for the current theme
-            // again does not restart it.
-            if(clip != null && ambientSource.clip!= clip)
-            {
-                // The volume is saved before the fade lowers it, so the new clip starts at the
-                // level the old one had.
-                _originMuzicVoulme = ambientSource.volume;
-                SetNewMuzicClip(clip);
-            }
-        }
-
-        private void SetNewMuzicClip(AudioClip clip)
-        {
+            // Skips unknown keys and the theme already asked for, so a repeated request restarts
+            // neither the music nor a running fade.
+            if (clip == null || clip == _requestedClip)
+                return;
+
+            _requestedClip = clip;
             // Kills a running fade so that its completion callback cannot swap in an earlier clip
             // after this one.
+            KillMusicFade();
+            if (ambientSource.clip != clip)
+                FadeMusic(0).OnComplete(() => StartMusicClip(clip));
+            else if (_isMusicStopped)
+                StartMusicClip(clip);
+            else
+                // The loaded theme was fading out for another one, so it only has to come back up.
+                FadeMusic(1);
+        }
+
+        private DG.Tweening.Tween FadeMusic(float level)
+        {
+            _muzicFade = DOTween.To(() => _fadeLevel, x =>
+            {
+                _fadeLevel = x;
+                ApplyMusicVolume();
+            }, level, _fadeDuration);
+            return _muzicFade;
+        }
+
+        private void KillMusicFade()
+        {
             if (_muzicFade != null && _muzicFade.IsActive())
                 _muzicFade.Kill();
-            _muzicFade = ambientSource.DOFade(0, _fadeDuration).OnComplete(() =>
-            {
-                ambientSource.volume = _originMuzicVoulme;
-                ambientSource.clip = clip;
-                ambientSource.Play();
-            });         }
+            _muzicFade = null;
+        }
+
+        private void StartMusicClip(AudioClip clip)
+        {
+            _fadeLevel = 1;
+            ApplyMusicVolume();
+            ambientSource.clip = clip;
+            ambientSource.Play();
+            _isMusicStopped = false;
+        }
+
+        private void ApplyMusicVolume()
+        {
+            var pauseLevel = _isPaused ? PAUSED_MUSIC_LEVEL : 1;
+            ambientSource.volume = _musicVolume * _fadeLevel * pauseLevel;
+        }
 
         
         public void StopPlaySfxMusic() {
@@ -166,22 +208,26 @@
         }
         void ISoundPlayer.StopPlayAmbientMusic()
         {
+            // Without this a running fade would start its theme after the stop.
+            KillMusicFade();
             ambientSource.Stop();
+            _isMusicStopped = true;
+            _requestedClip = null;
+            _fadeLevel = 1;
+            ApplyMusicVolume();
         }
 
         void IPausable.OnPause()
         {
             pausebaleSfxSource.Pause();
-            // Halving on pause and doubling on resume expect the calls to alternate: 0.8 becomes
-            // 0.4, then 0.8 again.
-            ambientSource.volume *= .5f;
             _isPaused = true;
+            ApplyMusicVolume();
         }
 
         void IPausable.OnResume()
         {
-            ambientSource.volume *= 2;
             _isPaused = false;
+            ApplyMusicVolume();
             pausebaleSfxSource.UnPause();
         }
 
@@ -193,9 +239,9 @@
 
         void IKitchenMusic.SetMusicVolume(float value)
         {
-            // Keeps the halved level while paused so that OnResume's doubling lands on the chosen
-            // value: 0.6 set while paused gives 0.3, and resume gives 0.6.
-            ambientSource.volume = _isPaused ? value * .5f : value;
+            // 0.6 set while paused gives 0.3, and resume gives 0.6.
+            _musicVolume = value;
+            ApplyMusicVolume();
         }
 
         public void PauseWhileReward()
